In the WPF designer view, the command that puts a control back to its original position and size only works when exactly one token is selected. As soon as several are selected it silently does nothing, even when they all belong to the same control. Translators who want to undo layout changes on a handful of controls must go through them one at a time or reset the whole dialog. The command should act on every selected control of the open resource, once each. Single selection and the highlighted element in the view should behave as they do today.

The control reset command takes its target from one field, _selectedUid, which OnSelChange fills in. When the selection holds more than one token, OnSelChange sets that field to null and returns 0. ResetSelectedControlsPosition does nothing unless the field is non-null, so the command has no target and gives no sign of it. The method name already speaks of controls in the plural, but the state behind it can only hold one.

Take a selection of two tokens with the ids "button1.Content" and "label1.Content". Today GetCount() gives 2, the field becomes null and the command resets nothing. With the new lines both ids are reduced to their uids, "button1" and "label1" are remembered, and the command resets the first token of each.

The second example is the more awkward one: "button1.Content" and "button1.ToolTip" selected together. That is one control, yet today it counts as a multi-selection and the command is dead. Afterwards both tokens reduce to "button1", the uid is kept once, and the control is reset once. This is why I remember uids and not tokens: the uid is what the command has always worked with.

For the state I replace the string with a set of strings. A list would need a Contains check for every token to avoid repeats, which gets slow when somebody selects a very large number of rows, and OnSelChange has to do this work on each change. A HashSet gives the uniqueness directly. It is created in the field initialiser, so it exists before the constructor body runs and no callback can meet it as null.

I considered keeping the token selection object itself and reading it when the command arrives. That would avoid collecting anything up front, but I would be relying on the host leaving that object untouched after the callback returns, and nothing here promises that. Copying out plain strings is the safer choice and keeps the existing pattern, where OnSelChange records and the command reads.

Clearing moves to the top of OnSelChange. Every path through the method then starts from an empty set, and the branch for an index of -1 no longer needs its own reset; it simply returns. The outcome for an empty selection is the same as before: nothing is remembered and the command does nothing.

The multi-selection branch still returns 0 without touching the element selected in the WPF view. I leave that alone on purpose. Showing several highlighted elements would be a different feature and would need support from the WPF side. The consequence is that the highlight can sit on an earlier element while the command follows the token selection, and I say so in the comments so that nobody takes it for an oversight.

A multi-selection may also contain tokens from other resources, since the editor's list probably covers more than the one resource shown here. Common uids could then match by accident: a "button1" selected in another window must not cause "button1" in this one to be reset. So while collecting I compare the default resource name of the token's resource with that of _resource and skip tokens that differ. The comparison uses the static string.Equals, which copes with a missing name on either side.

Tokens that come back with an index of -1 are skipped in the loop, by the same test the single path applies. I also skip uids that have no entry in _tokenIndex, because the reset looks them up with the indexer and one unknown uid would otherwise stop the remaining controls from being reset. The single path keeps storing its uid without that filter, so its behaviour does not shift in any corner.

Collecting needs _resource, and I would not assume it is always set when the view failed to come up. I therefore only collect when _wpfEditor exists, the same condition OnSelChange already tests after it has recorded a single uid. Without an editor there is nothing to reset into, so an empty set is the right state there, and a multi-selection in that situation stays as harmless as it is today.

In ResetSelectedControlsPosition I first turn the uids into token indexes, sort them, and only then start resetting. Sorting matters because a set promises no order, while the dialog-wide reset walks the tokens from index 0 upwards. Using ascending indexes gives the partial reset the same relative order, so the two commands cannot disagree merely because of the sequence in which the user clicked.

Copying the indexes first has a second benefit. Writing values into the WPF editor might cause a selection change to come back through OnSelChange, which would clear the set. Enumerating the set directly would then throw halfway through the reset. With a separate list the loop finishes on the controls that were selected when the command was given.

For one selected token the sequence is unchanged in substance. With "button1.Content" selected, the field holds "button1" today and the command fetches the token at _tokenIndex["button1"] and passes it to ResetToken. In future the set holds that one uid, the list holds that one index, and the same token reaches ResetToken. IdHandler is also called from the WPF element check and from the Windows Forms editor controller, so I only call it and leave it as it is.

A test should pin down a few selections against a stubbed editor: two controls are each reset once and in ascending token order; two tokens of one control lead to one reset; a token from another resource with a matching uid is ignored; going from several tokens to none leaves the command without effect; and a single token still resets just its own control. It should also check that a multi-selection does not move the element selection in the WPF view. The comments on the command id, the field and the reset method all describe a single selection, so they have to change along with the code.

@@ -6,7 +6,9 @@
  * element's first token index. Selection, property lookups and layout writes use it in both
  * directions. Editor callbacks arrive through the explicit IPAINetCustomEditor members, which
  * forward to the public methods. Token changes reach the WPF editor inside
- * BeginUpdateUid/EndUpdate brackets.
+ * BeginUpdateUid/EndUpdate brackets. The uids of all selected tokens are remembered in
+ * _selectedUids, so the control reset command can act on every selected element. Only a single
+ * selected token moves the selection inside the WPF view.
  */
 using Pass;
 using System;
@@ -44,8 +46,8 @@
         private const int CopyDialogPosAndSizeCommand = 40017;
 
         /// <summary>
-        /// WM_COMMAND id handled in OnWindowMessage. It resets only the token of the currently
-        /// selected element.
+        /// WM_COMMAND id handled in OnWindowMessage. It resets only the currently selected
+        /// elements, each through its first token. One or several tokens may be selected.
         /// </summary>
         private const int CopyControlPosAndSizeCommand = 40018;
 
@@ -71,10 +73,11 @@
         Dictionary<string, int> _tokenIndex;
         private WPFErrorHostControl _errorHostControl;
         /// <summary>
-        /// Uid of the single selected token as set by OnSelChange. It is null when nothing or
-        /// several tokens are selected, and it is read by the control reset command.
-        /// </summary>
-        private string _selectedUid;
+        /// Uids of all selected tokens as set by OnSelChange. It is empty when nothing is
+        /// selected, and it is read by the control reset command. Several selected tokens of one
+        /// element give a single entry.
+        /// </summary>
+        private readonly HashSet<string> _selectedUids = new HashSet<string>();
 
 
         public BamlView(CPAIResourceEditor editor, CPAIResource resource, CPAIApplicationTools apptools, CPAIAddIn addin, FrameworkVersion ver)
@@ -295,10 +298,17 @@
         public int OnSelChange(CPAITokenSelection tokensel, ref bool redraw)
         {
 
-            // A multi-selection clears the selected uid and leaves the WPF selection unchanged.
+            // Only the current selection counts, so the uids of the previous one are dropped.
+            _selectedUids.Clear();
+
+            // A multi-selection is remembered for the control reset command, but it leaves the
+            // WPF selection unchanged. Without an editor there is nothing to reset later.
             if (tokensel.GetCount() > 1)
             {
-                _selectedUid = null;
+                if (_wpfEditor != null)
+                {
+                    AddSelectedUids(tokensel);
+                }
                 return 0;
             }
             int inx = -1;
@@ -306,13 +316,12 @@
             // An index of -1 means the selection holds no token.
             if (inx == -1)
             {
-                _selectedUid = null;
                 return 0;
             }
             // The element is selected by uid, so any property token of an element selects the
             // whole element.
             string uid = IdHandler.GetUidById(token.GetProperty(enmTokenProperties.PAI_TP_ResIDString, 0).ToString());
-            _selectedUid = uid;
+            _selectedUids.Add(uid);
 
             if (_wpfEditor != null)
             {
@@ -320,6 +329,40 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Remembers the uid of every token in a multi-selection. Tokens "button1.Content" and
+        /// "button1.ToolTip" both give "button1", which is kept once.
+        /// </summary>
+        private void AddSelectedUids(CPAITokenSelection tokensel)
+        {
+            string resourceName = _resource.GetProperty(enmDefaultResourceProperties.PAI_RC_DefResName) as string;
+
+            for (int i = 0; i < tokensel.GetCount(); i++)
+            {
+                int inx = -1;
+                CPAIToken token = tokensel.GetToken(i, ref inx);
+                if (inx == -1)
+                {
+                    continue;
+                }
+
+                // The selection may reach into other resources, where the same uid can name a
+                // different element. Those tokens are not part of this view.
+                string tokenResourceName = token.GetResource().GetProperty(enmDefaultResourceProperties.PAI_RC_DefResName) as string;
+                if (!string.Equals(tokenResourceName, resourceName))
+                {
+                    continue;
+                }
+
+                string uid = IdHandler.GetUidById(token.GetProperty(enmTokenProperties.PAI_TP_ResIDString, 0).ToString());
+                // An unknown uid is left out, so it cannot stop the reset of the other elements.
+                if (_tokenIndex.ContainsKey(uid))
+                {
+                    _selectedUids.Add(uid);
+                }
+            }
         }
 
         public int OnSize(Size size)
@@ -363,14 +406,25 @@
         }
 
         /// <summary>
-        /// Needs a prior single selection. The token at the uid's first index is reset.
+        /// Resets every selected element once, through the token at its uid's first index.
+        /// Nothing happens without a prior selection.
         /// </summary>
         private void ResetSelectedControlsPosition()
         {
-            if (_selectedUid != null)
-            {
-                CPAIToken token = null;
-                if ((token = _resource.GetToken(_tokenIndex[_selectedUid], false)) != null)
+            // The indexes are copied before the first reset, so a selection change raised while
+            // the editor is being updated cannot disturb the loop below.
+            List<int> indexes = new List<int>();
+            foreach (string uid in _selectedUids)
+            {
+                indexes.Add(_tokenIndex[uid]);
+            }
+            // Ascending order matches the order in which ResetDialogPosition walks the tokens.
+            indexes.Sort();
+
+            foreach (int inx in indexes)
+            {
+                CPAIToken token = _resource.GetToken(inx, false);
+                if (token != null)
                 {
                     ResetToken(token);
                 }
